Every walkthrough step makes the same entrance: its content starts fading in at once, always over the same fixed time, and never moves. A step layout cannot let the page change settle first, take longer over a heavy illustration or let its content glide into place. Let each step set, from its own layout or bindings, how long its entrance waits, how long it lasts and how far the content travels vertically while fading in. A step left during the wait must stay hidden. Steps that set none of this must look as they do today.

The entrance of a step is entirely fixed in the base class. AnimateIn cancels whatever runs on Content, sets its Opacity to 0 and awaits a FadeTo with AnimationLength, a private constant of 400, and Easing.CubicOut. Nothing in that path reads a value that a step could supply. The step's texts and background are bindable, so a layout can vary what it shows but not how it arrives.

That matters because the steps differ. There is at least a flat template and an illustration template deriving from this class, and a full illustration probably wants a calmer entrance than a line of text. The fade also begins the moment AnimateIn is called, so part of it probably plays while the pages are still moving. The only way round this today is for a step to write its own animation.

I want three values, and they belong beside the existing ones as bindable properties: EntranceDelay, EntranceDuration and EntranceOffset. A virtual method returning animation settings would also work, but the class already exposes its settings through BindableProperty.Create, and properties can be set in XAML without a subclass for each variation. I make the two times int rather than uint, since Task.Delay takes an int and an int is the more natural type to bind. The cast to uint happens once, where the animation calls need it.

The defaults carry the compatibility. Duration defaults to 400, delay to 0 and offset to 0. With those values AnimateIn skips the wait, leaves TranslationY alone and awaits the same CubicOut fade to 1 that it awaits now. An offset of 0 has to mean hands off rather than animate to 0, because a layout may have given its content a TranslationY of its own, and such a step must not shift merely because this feature exists.

The wait is the part that can go wrong. CancelAnimations stops a running fade, but it knows nothing about a pending Task.Delay. Without more care, a step that is left while waiting would be hidden and would then fade itself in anyway once the delay ran out. So I keep a counter, entranceVersion, which HideContent increments each time. AnimateIn notes the value after hiding and compares it when the wait is over. If it has moved on, the step was hidden or restarted in the meantime, and the old entrance returns without touching the content.

A CancellationTokenSource would do the same job, but it brings an exception to catch on every fast swipe and an object to dispose. Building the delay into one composite Animation is another option, yet it would need its own name and its own abort call, and a plain CancelAnimations on the content would no longer stop it. Keeping FadeTo and adding TranslateTo means the existing cancel call still covers everything that moves. The counter needs no lock as long as the entrance is started on the UI thread, where the continuation of the delay returns as well.

AnimateIn and HideContent currently repeat the same cancel and reset. I let AnimateIn call HideContent instead, so the starting state, now including the vertical offset and the counter, is set in one place. The content is captured in a local before the wait, so the fade and the slide act on the same view that was checked for null, even if Content is replaced while the delay runs.

Take a step with a delay of 300, a duration of 600 and an offset of 40. Under the present lines there is nowhere to put those numbers: its opacity runs from 0 to 1 over 400 milliseconds, starting immediately. Under the new lines it stays at opacity 0 and TranslationY 40 for 300 milliseconds and then moves for 600. Halfway through that movement CubicOut gives 0.875, so opacity is 0.875 and TranslationY is 5; it ends at 1 and 0. If the user leaves after 100 milliseconds, the counter has changed by the time the delay ends, and the step stays at opacity 0.

Some values make no sense and should be refused when they are set. A negative delay is dangerous, since Task.Delay treats -1 as waiting forever and rejects lower numbers, and a duration below zero would turn into nonsense when cast to uint. Validation on the two properties covers both. A negative offset is useful, though, because it brings the content down from above, so I leave that one open. A step that uses an offset gives up its content's own TranslationY, which always comes to rest at 0; the comment on the property should say so. Setting the offset back to 0 in the middle of a slide is not catered for, as I regard it as a layout setting.

Tests should pin down that a step with default values leaves a preset TranslationY untouched and ends at opacity 1, that an offset step ends at TranslationY 0, and that hiding during the delay leaves opacity at 0 after the delay has passed. Leaving and returning within one delay deserves a case too: only the second entrance may run. The opening comment of the file describes the entrance as a plain fade, so it needs to mention the three settings and the abandoned wait.

@@ -2,8 +2,11 @@
  * Base of the walkthrough's step pages. Each step has a Header, a Text, a HighlightText, the
  * ButtonText of its action button and a StepBackgroundImage, which the step's own layout shows.
  * WalkthroughBasePage calls Initialize when a step is added (its content is hidden), ItemAppear
- * when it becomes the current step (the content fades in through AnimateIn) and ItemDisappear
+ * when it becomes the current step (the content enters through AnimateIn) and ItemDisappear
  * when another step does (the content is hidden again, ready for its next entrance).
+ * The entrance is a fade that a step can tune: EntranceDelay is the wait before it starts,
+ * EntranceDuration its length (both in milliseconds) and EntranceOffset the vertical distance
+ * the content slides meanwhile. An entrance still waiting when the step is hidden is dropped.
  */
 using System.Threading.Tasks;
 
@@ -13,7 +16,7 @@
 {
     public class WalkthroughBaseStepItemTemplate : ContentPage
     {
-        private const uint AnimationLength = 400;
+        private const int DefaultEntranceDuration = 400;
 
         public static readonly BindableProperty HeaderProperty = BindableProperty.Create(nameof(Header), typeof(string), typeof(WalkthroughBaseStepItemTemplate), null);
 
@@ -24,6 +27,15 @@
         public static readonly BindableProperty ButtonTextProperty = BindableProperty.Create(nameof(ButtonText), typeof(string), typeof(WalkthroughBaseStepItemTemplate), null);
 
         public static readonly BindableProperty StepBackgroundImageProperty = BindableProperty.Create(nameof(StepBackgroundImage), typeof(string), typeof(WalkthroughBaseStepItemTemplate), null);
+
+        public static readonly BindableProperty EntranceDelayProperty = BindableProperty.Create(nameof(EntranceDelay), typeof(int), typeof(WalkthroughBaseStepItemTemplate), 0, validateValue: (bindable, value) => (int)value >= 0);
+
+        public static readonly BindableProperty EntranceDurationProperty = BindableProperty.Create(nameof(EntranceDuration), typeof(int), typeof(WalkthroughBaseStepItemTemplate), DefaultEntranceDuration, validateValue: (bindable, value) => (int)value > 0);
+
+        public static readonly BindableProperty EntranceOffsetProperty = BindableProperty.Create(nameof(EntranceOffset), typeof(double), typeof(WalkthroughBaseStepItemTemplate), 0d);
+
+        // Changes whenever the content is hidden, so that a waiting entrance can tell it is outdated.
+        private int entranceVersion;
 
         public string Header
         {
@@ -55,6 +67,26 @@
             set => SetValue(StepBackgroundImageProperty, value);
         }
 
+        public int EntranceDelay
+        {
+            get => (int)GetValue(EntranceDelayProperty);
+            set => SetValue(EntranceDelayProperty, value);
+        }
+
+        public int EntranceDuration
+        {
+            get => (int)GetValue(EntranceDurationProperty);
+            set => SetValue(EntranceDurationProperty, value);
+        }
+
+        // Positive values slide the content up into place, negative ones down. Unless it is 0,
+        // the entrance takes over the TranslationY of the content, which comes to rest at 0.
+        public double EntranceOffset
+        {
+            get => (double)GetValue(EntranceOffsetProperty);
+            set => SetValue(EntranceOffsetProperty, value);
+        }
+
         public virtual void Initialize()
         {
             HideContent();
@@ -72,23 +104,52 @@
 
         public async Task AnimateIn()
         {
-            if (Content == null)
+            View content = Content;
+
+            if (content == null)
             {
                 return;
             }
 
-            Content.CancelAnimations();
-            Content.Opacity = 0;
+            HideContent();
 
-            await Content.FadeTo(1, AnimationLength, Easing.CubicOut);
+            int version = entranceVersion;
+
+            if (EntranceDelay > 0)
+            {
+                await Task.Delay(EntranceDelay);
+
+                // The step was hidden, or its entrance started again, during the wait.
+                if (version != entranceVersion)
+                {
+                    return;
+                }
+            }
+
+            uint length = (uint)EntranceDuration;
+            Task entrance = content.FadeTo(1, length, Easing.CubicOut);
+
+            if (EntranceOffset != 0)
+            {
+                entrance = Task.WhenAll(entrance, content.TranslateTo(content.TranslationX, 0, length, Easing.CubicOut));
+            }
+
+            await entrance;
         }
 
         private void HideContent()
         {
+            entranceVersion++;
+
             if (Content != null)
             {
                 Content.CancelAnimations();
                 Content.Opacity = 0;
+
+                if (EntranceOffset != 0)
+                {
+                    Content.TranslationY = EntranceOffset;
+                }
             }
         }
     }
